When the width calculation for a cross section gives no result, the result screen loses its rows, still shows the section name, and reports the refresh as successful. A failed calculation then looks like a section without points. A refresh without a result should report failure and leave the displayed rows and section name as they were. Successful calculations, including empty ones, must behave as today.

GetData empties viewList before anything has been calculated, then calls AddListMain and drops the bool it returns. The section name is written and true is returned whatever happened. The comment above the assignment even says so: the name is set and true is returned when the calculation gave no list. That does not contradict the comment at the top of the same block, which promises only that on false the list is left as it was. The failing case never gets as far as false, and by then the rows are already gone.

ReInitializeListView makes this worse, because it passes the very list that ViewList holds. Clearing that list empties the screen's rows in place, so the check on GetData's result protects nothing. Suppose ViewList holds five rows under the name "No.1", the data now belongs to "No.2", and CalcXSec returns null. Today the list ends with zero rows, the header reads "No.2" and the call returns true. With the change the five rows and "No.1" stay, and the call returns false. If CalcXSec instead returns three results for "No.2", both versions end with three rows, the new name and true.

The cause is one of order as well as an ignored result. Testing the return value alone would report the failure but still wipe the list. I therefore move the clearing into AddListMain, behind the check that resultList is not null, and let GetData stop with false before it touches the name. Building the rows in a second list and swapping it in would also work, but it would replace the list object where the present code refills the same one, and I see no need for that. Emptying the list and returning false is another option. I prefer to keep rows and name together, since they then still describe the same calculation and the false result says that the refresh did not take place.

A calculation that returns an empty but non-null list is not a failure. The old rows are cleared, none are added, the name is updated and true is returned, as now. A repeated successful call still replaces rows instead of appending, because the clearing happens before the loop. On a first load without a result the list simply stays as it came in. The visible difference for callers is the false they now receive, both from GetData and from ReInitializeListView. The fragment that casts its instance to this view probably goes through one of these, so its handling of false still has to be checked.

A test should pin down the null result after a successful load, checking row count, name and return value together. It should also cover the empty result, and two successful refreshes in a row that must not double the rows. The comment in ReInitializeListView needs to say that the refill only happens on success, and its return value deserves a description.

@@ -61,17 +61,18 @@
         {
             var pXSecWidthEditData = XSecWidthEditData.GetInstance(data);
 
-            // Both the edit data and a target list are required. On false the list is left as it
-            // was.
+            // Both the edit data and a target list are required. On false, also when the
+            // calculation gives no list, the rows and the section name are left as they were.
             if ((pXSecWidthEditData != null) && (viewList != null))
             {
-                // Cleared so that a repeated call replaces the rows instead of appending to them.
-                viewList.Clear();
-                
                 // データ生成
-                AddListMain(pXSecWidthEditData, ref viewList);
-                // The result of AddListMain is not checked, so the name is set and true is
-                // returned even when the calculation gave no list.
+                if (!AddListMain(pXSecWidthEditData, ref viewList))
+                {
+                    return false;
+                }
+
+                // Set only after the rows were replaced, so that the name and the rows always
+                // belong to the same calculation.
                 ViewXSectionName.TextData = pXSecWidthEditData.XMeasurePnts.Name;
 
                 return true;
@@ -94,6 +95,10 @@
 
             if (resultList != null)
             {
+                // Cleared so that a repeated call replaces the rows instead of appending to them.
+                // This waits for a result, so a failed calculation keeps the present rows.
+                viewList.Clear();
+
                 foreach (XMsrResult result in resultList)
                 {
                     string pointDes = string.Empty;
@@ -142,10 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// 一覧データの再生成
+        /// </summary>
+        /// <returns>true: 再生成した。false: 計算結果がなく、表示内容は変更しない。</returns>
         public bool ReInitializeListView()
         {
-            // ViewList is passed by ref, and GetData clears and refills that same list. The
-            // assignment stores the result back.
+            // ViewList is passed by ref. On success GetData clears and refills that same list, and
+            // the assignment stores the result back. On false ViewList keeps its rows.
             List<BaseViewObject> viewList = ViewList;
             if (GetData(LogicData, ref viewList))
             {
